The left-shift step can only be built from a target, a separate value and an amount. A shift in place, `target <<= amount`, has no form of its own. Callers must pass the target twice, so the operand list carries it twice and the comment above a multi-command group reads `x=x<<3` rather than what was meant.

Let the step be created from just a target and an amount. It should shift the target into itself, list each operand once, and use the `x<<=3` form in that comment. Three-operand steps must keep their present behaviour and comment text.

The only constructor takes a location, a result and two further operands, and adds them to `Operands` in that order. Everything afterwards relies on that layout: the assignment expression takes its target from `Operands[0]`, and the `LeftShiftExpression` takes its `Lhs` from `Operands[1]` and its `Rhs` from `Operands[2]`. The group comment in `codegen` uses the same three indices. A step with fewer than three operands therefore cannot work here at all, which is why an in-place shift has to be spelled as an ordinary one with the target repeated.

Repeating the target does give the right expression, so this is a gap rather than a miscompile. The costs are smaller but real. The operand list says there are three operands when the source has two, so anything in the base class that walks `Operands`, such as collection or validation, probably treats the target twice. The generated assembly also explains itself in terms the author did not write, which is a nuisance when reading a grouped sequence of commands.

I want a second constructor that takes the location, the target and the amount. It adds just those two operands and marks the step as in place through a private `inPlace` field. The two constructors differ in parameter count, so overload resolution stays unambiguous and every existing four-argument construction still binds to the same constructor with the same meaning. There `inPlace` keeps its default of false.

The simplest alternative is to have the new constructor forward to the old one with the target passed twice. That saves touching the expression, but it keeps the duplicated operand, and the comment would still need a flag to tell the forms apart. Guessing the in-place form by comparing the first two operands is worse. It would change the comment for existing three-operand steps that happen to name the same variable twice, and it would depend on what equality means for `Operand`, which I would have to check first.

Once the list can have two layouts, raw indices become a trap: `Operands[1]` is the shifted value in one form and the amount in the other. So I put the mapping in one spot, with three private properties. `ShiftTarget` is always position 0. `ShiftedValue` is position 0 in place and position 1 otherwise. `ShiftAmount` is position 1 in place and position 2 otherwise. The expression and the comment both read through these, so neither needs to index `Operands` itself.

Take a three-operand step with x, y and 3, assuming the operands print as written. Today the expression is x assigned from y shifted by 3, and if more than one command matches, the comment is `x=y<<3`. With the properties, `inPlace` is false, the positions resolve to 0, 1 and 2, and both the expression and the comment come out identical. The same goes for x, x and 3 passed through the old constructor: it still yields `x=x<<3`, because the caller chose that form.

Now take the in-place shift of x by 3. Today it needs x, x and 3, holds three entries and is commented as `x=x<<3`. Through the new constructor the list holds x and 3. The expression has x as the assignment target, x as the shift's `Lhs` and 3 as its `Rhs`, so the service is asked about the same shift as before. The comment becomes `x<<=3`. The target and the shifted value are the very same operand object, which should suit any command that matches only when the two coincide.

The comment only exists when `codes.Count > 1`; a single command is emitted without a comment or group markers. I keep that rule for both forms, since adding a comment to single commands would alter existing output for no reason tied to this need. Choosing the text goes into a small helper, `DescribeShift`, so that `codegen` still reads as insert comment, open group, close group. The three-operand format string moves there unchanged.

One thing to check outside this class is whether any other code reads this step's `Operands` by position and expects three entries. Existing steps are safe either way, because their list is unchanged, but such a reader would need to handle the two-entry layout before the in-place form is used with it. Whatever builds steps from source text also probably needs to call the new constructor before users benefit, and that belongs in a separate piece of work.

A test should pin the mapping with an implementation service that records the expression it receives. For x and 3 in place, the target and the shift's left side should both be x and the right side 3, with two entries in the list. With two fake commands the group should open with `x<<=3`, and with one there should be no comment. The same checks on x, y and 3 should still show `x=y<<3` and three entries, which guards the existing form.

@@ -1,5 +1,6 @@
 /*
- * Compiles a three-operand left-shift step (target = value << amount) by building an assignment
+ * Compiles a left-shift step, either with three operands (target = value << amount) or in place
+ * with two (target <<= amount), by building an assignment
  * expression, letting the left-shift implementation service choose matching operand commands, and
  * passing each phase on to them. collectInformation has to run first because it is the only place
  * impls is set. validate turns an empty match into an unsupported-operation error, and codegen
@@ -18,14 +19,45 @@
     class StepVarOpLeftShift : AbstractStepVarOp
     {
         /// <summary>
-        /// The positions matter: 0 is the target, 1 is the shifted value and 2 is the shift amount,
-        /// matching the Lhs and Rhs of the LeftShiftExpression built later.
+        /// True when the target is also the shifted value, so Operands holds only two entries.
+        /// </summary>
+        private readonly bool inPlace;
+
+        /// <summary>
+        /// Three-operand form. The positions matter: 0 is the target, 1 is the shifted value and 2
+        /// is the shift amount. ShiftTarget, ShiftedValue and ShiftAmount read them back.
         /// </summary>
         public StepVarOpLeftShift(ITextLocation loc, Operand result, Operand op1, Operand op2) : base(loc)
         {
             Operands.Add(result);
             Operands.Add(op1);
             Operands.Add(op2);
+        }
+
+        /// <summary>
+        /// In-place form: the target is shifted left by the amount and receives the result.
+        /// Position 0 is the target and 1 is the shift amount; the target is not listed twice.
+        /// </summary>
+        public StepVarOpLeftShift(ITextLocation loc, Operand target, Operand amount) : base(loc)
+        {
+            inPlace = true;
+            Operands.Add(target);
+            Operands.Add(amount);
+        }
+
+        private Operand ShiftTarget
+        {
+            get { return Operands[0]; }
+        }
+
+        private Operand ShiftedValue
+        {
+            get { return inPlace ? Operands[0] : Operands[1]; }
+        }
+
+        private Operand ShiftAmount
+        {
+            get { return inPlace ? Operands[1] : Operands[2]; }
         }
 
         /// <summary>
@@ -41,12 +73,12 @@
                                                           {
                                                               Lhs = new SingleVariableExpression
                                                                         {
-                                                                            Op = Operands[0]
+                                                                            Op = ShiftTarget
                                                                         },
                                                               Rhs = new LeftShiftExpression
                                                                         {
-                                                                            Lhs = Operands[1],
-                                                                            Rhs = Operands[2]
+                                                                            Lhs = ShiftedValue,
+                                                                            Rhs = ShiftAmount
                                                                         }
                                                           });
             // Each command gathers its own information here, so its validate and codegen see it
@@ -75,15 +107,27 @@
         public override INyasmCode codegen(IServiceProvider serviceProvider)
         {
             var codes = new List<INyasmCode>(impls.Select(o => o.Codegen(serviceProvider)));
-            // Multiple commands are emitted as comment "a=b<<c", begin group, the codes, end
-            // group.
+            // Multiple commands are emitted as comment "a=b<<c" (or "a<<=c" in place), begin
+            // group, the codes, end group.
             if(codes.Count > 1)
             {
-                codes.Insert(0, new NyasmComment(string.Format("{0}={1}<<{2}", Operands[0], Operands[1], Operands[2])));
+                codes.Insert(0, new NyasmComment(DescribeShift()));
                 codes.Insert(1, NyasmBeginGroupCode.Instance);
                 codes.Add(NyasmEndGroupCode.Instance);
             }
             return new NyasmCodeCollection().AddCode(codes);
         }
+
+        /// <summary>
+        /// Text of the comment above a command group, in the form the step was created with.
+        /// </summary>
+        private string DescribeShift()
+        {
+            if (inPlace)
+            {
+                return string.Format("{0}<<={1}", ShiftTarget, ShiftAmount);
+            }
+            return string.Format("{0}={1}<<{2}", ShiftTarget, ShiftedValue, ShiftAmount);
+        }
     }
 }
